Spawned slots can only be appended, so a caller who wants a new slot first or in the middle has to clear and respawn the whole list. Let callers spawn a slot at a chosen position, with list order and on-screen order agreeing. Existing Spawn calls must behave as they do now.

Spawn always ends with _spawned.Add(slot), so every new slot becomes the last entry. The position in _spawned matters to the rest of the program: the quick slots controller returns _spawner._spawned.IndexOf(slot) as a result. A caller who inserts into _spawned directly would fix only half of the problem, because a layout under _root follows the order of the child transforms, not the order of the list.

I add SpawnAt(index, prefab) next to Spawn instead of giving Spawn another optional parameter. Existing calls such as Spawn(prefab), Spawn(null) and Spawn() then keep their exact meaning. SpawnAt calls Spawn first, so the pool, parenting, scale and position handling stays in one place, and then it moves the recorded slot. With A, B and C spawned, Spawn gives A, B, C, D today and still will, while SpawnAt(1) gives A, D, B, C.

The sibling index cannot simply be the list index, because _root may also hold children that were never spawned. If a fixed title is child 0 and A, B and C are children 1 to 3, passing 1 to SetSiblingIndex would put D before A. I therefore take the sibling index of the slot that currently holds the requested position, which is B at 2, so D lands between A and B. The slot goes to the end of the siblings first. A pooled slot may already be a child of _root, and moving it forward from an earlier sibling position would leave it after B instead of before it.

An index that is negative, or not below the number of slots that were there before the call, leaves the new slot last. On an empty list, SpawnAt(0) therefore just appends. A test should pin down the list order and the sibling order for a first, middle and past-the-end index, with an extra unspawned child under _root. It should also cover a slot that is despawned and then spawned again. The header comment describes how slots are recorded, so it needs to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Slot module that keeps a list of child slots spawned from SmartPool under _root. Spawn takes a
  * slot from the pool, sets its parent, resets its scale and local position, then records it.
+ * SpawnAt does the same, but places the slot at a given position in the list and among the siblings.
  * Despawn returns one slot to the pool and drops it from the list, and Clear clears and despawns
  * every recorded slot. The indexer and GetSlot both read this same list.
  */
@@ -56,6 +57,26 @@
             return slot;
         }
 
+        public SimpleUISlot SpawnAt(int index, SimpleUISlot prefab = null)
+        {
+            var slot = Spawn(prefab);
+            // A pooled slot may already be a child of the root, so start from the end.
+            slot.transform.SetAsLastSibling();
+
+            // An out-of-range index leaves the slot last.
+            var last = _spawned.Count - 1;
+            if (index < 0 || index >= last)
+            {
+                return slot;
+            }
+
+            // The root may hold other children, so the sibling index comes from the slot being displaced.
+            slot.transform.SetSiblingIndex(_spawned[index].transform.GetSiblingIndex());
+            _spawned.RemoveAt(last);
+            _spawned.Insert(index, slot);
+            return slot;
+        }
+
        
 
         public void Despawn(SimpleUISlot slot)
